The memorize dialog can hand back a choice that the list data does not allow. When layout, features and record limit are all unavailable, Save and the restore-default button still work, and the caller is told to act on the record limit. Setting What to an unavailable choice also selects it, and setting an unknown value clears the selection and reads back as the limit. A confirmed dialog should only ever report an available choice. With none available, only cancelling should be possible. Setting What to something unavailable or unknown should leave the current selection alone.

Each of the three radio buttons takes its enabled state from the list data, so the form already knows which choices make sense. What it lacks is any link between that knowledge and the result. The constructor checks the first enabled option and falls through to the limit option when neither layout nor features is enabled, without asking whether the limit is enabled. Save and the restore button are then created with their dialog results and are always usable.

Take list data where LayoutsEnabled, SettingsEnabled and RecLimitEnabled are all false. Today the limit option ends up checked but greyed, Save closes the dialog with OK, and What gives ReadLimit. Both grid view managers open this form and switch on What, so they would probably go on to store or reset a record limit for a list that does not offer one. With the new lines the limit option is still the checked one, but Save and restore are disabled. Save is also the form's accept button, and a disabled button does not respond to Enter, so that route closes too. Cancel stays usable and is the form's cancel button, so the user can still leave.

The setter has the same gap from the other side. It sets each option straight from the value and never looks at Enabled. If only features is allowed and code assigns Layout, the greyed layout option becomes checked, features is unchecked, and Save returns OK with Layout. With the new lines the assignment is passed over, features stays checked, and What still gives Features. An undefined value such as (rrMemorizeChoice)99 currently unchecks all three, after which What reports ReadLimit, an answer nobody selected. It will now leave the selection untouched as well.

I considered throwing from the setter for an unavailable choice. That would turn a harmless preselection into a crash in a small dialog, and the present setter accepts anything without complaint. Falling back to the first enabled option is another possibility, but it could throw away a selection the user or earlier code already made. Keeping the current selection is the mildest rule, and it suffices because the constructor always starts from an enabled option when there is one. I also leave the limit option checked when nothing is enabled: What then keeps giving ReadLimit in that state, and the disabled buttons are what stop it from being confirmed.

To apply the rule I need the radio button that belongs to a value before touching any of them. A small private lookup gives that button, or null for an undefined value, and the setter can test both conditions at once. The three assignments remain explicit, comparing against the chosen button, so exactly one option is checked after an accepted value. Enabled on a control also takes its parents into account, so assigning What while the whole form is disabled would be ignored too; I see no reason for a caller to do that, but it is worth knowing.

Several comments stop being true or complete with this. The getter's remark that ReadLimit comes back even if nothing is checked no longer fits, since one option is now always checked; the useful statement there is that the limit can only be checked while disabled when all three are. The constructor comment and the description at the top should say what happens to the buttons when no option is available.

Tests should pin down the all-disabled case, with Save and restore disabled and Cancel enabled, and a case with a single allowed option, where both buttons work. They should also assign an allowed value, a disallowed one and an undefined one, checking that only the first changes What. The existing grid layout tests drive this dialog, and it still has to be checked that none of them assigns a choice its list data disallows, because such an assignment no longer takes effect.

@@ -2,7 +2,8 @@
  * Asks which part of a list to memorize: its layout, its features or its record limit. Each option
  * is enabled only when the list data allows it. The button pressed is the choice: Save gives OK,
  * restoring the default gives Abort, and Cancel gives Cancel. The caller reads What to learn which
- * option was chosen.
+ * option was chosen. When the list data allows none of the options, Save and the restore button are
+ * disabled and the dialog can only be cancelled.
  */
 using System.Windows.Forms;
 using MELDADEX.APP.Resources;
@@ -27,36 +28,51 @@
             optLayout = new RadioButton { Text = AppResource.FRM_LISTVIEW, Left = 12, Top = 10, Width = 270, Enabled = data.LayoutsEnabled };
             optFeatures = new RadioButton { Text = AppResource.FRM_LISTSET, Left = 12, Top = 34, Width = 270, Enabled = data.SettingsEnabled };
             // The option checked next is the first enabled one, tried in the order layout,
-            // features, limit. When neither of the first two is enabled, the limit option is
-            // checked even if it is disabled too.
+            // features, limit. When none is enabled, the limit option is checked all the same, but
+            // the two buttons that act on the checked option are disabled.
             optLimit = new RadioButton { Text = AppResource.LBL_MAX_RECORDS, Left = 12, Top = 58, Width = 270, Enabled = data.RecLimitEnabled };
             (optLayout.Enabled ? optLayout : optFeatures.Enabled ? optFeatures : optLimit).Checked = true;
-            var save = new Button { Text = AppResource.CMD_SAVE, Left = 54, Top = 96, Width = 75, DialogResult = DialogResult.OK };
+            bool anyEnabled = optLayout.Enabled || optFeatures.Enabled || optLimit.Enabled;
+            var save = new Button { Text = AppResource.CMD_SAVE, Left = 54, Top = 96, Width = 75, DialogResult = DialogResult.OK, Enabled = anyEnabled };
             // Abort is the result the caller receives when the default is to be restored.
-            var restore = new Button { Text = AppResource.LBL_RESET_VIEW, Left = 135, Top = 96, Width = 75, DialogResult = DialogResult.Abort };
+            var restore = new Button { Text = AppResource.LBL_RESET_VIEW, Left = 135, Top = 96, Width = 75, DialogResult = DialogResult.Abort, Enabled = anyEnabled };
             var cancel = new Button { Text = AppResource.CMD_CANCEL, Left = 216, Top = 96, Width = 75, DialogResult = DialogResult.Cancel };
             AcceptButton = save;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { optLayout, optFeatures, optLimit, save, restore, cancel });
         }
 
+        // Gives the option that stands for a choice, or null when the value is none of the three.
+        private RadioButton OptionFor(rrMemorizeChoice choice)
+        {
+            switch (choice)
+            {
+                case rrMemorizeChoice.Layout: return optLayout;
+                case rrMemorizeChoice.Features: return optFeatures;
+                case rrMemorizeChoice.ReadLimit: return optLimit;
+                default: return null;
+            }
+        }
+
         public rrMemorizeChoice What
         {
             get
             {
-                // When neither of the first two options is checked, the answer is ReadLimit, even
-                // if nothing is checked.
+                // One option is always checked, so when it is neither of the first two it is the
+                // limit. The limit is checked while disabled only when all three are disabled.
                 if (optLayout.Checked) return rrMemorizeChoice.Layout;
                 if (optFeatures.Checked) return rrMemorizeChoice.Features;
                 return rrMemorizeChoice.ReadLimit;
             }
             set
             {
-                // Each option is set directly from the value. A value that matches none of them
-                // unchecks all three, and the getter then reports ReadLimit.
-                optLayout.Checked = value == rrMemorizeChoice.Layout;
-                optFeatures.Checked = value == rrMemorizeChoice.Features;
-                optLimit.Checked = value == rrMemorizeChoice.ReadLimit;
+                // A choice that the list data does not allow, or a value that matches none of the
+                // options, is not taken: the option checked so far stays checked.
+                RadioButton option = OptionFor(value);
+                if (option == null || !option.Enabled) return;
+                optLayout.Checked = option == optLayout;
+                optFeatures.Checked = option == optFeatures;
+                optLimit.Checked = option == optLimit;
             }
         }
     }
